The on-screen keyboard is attached to only part of a screen. The walk that finds text fields recognises a fixed handful of container types and looks for TabControls only directly under the form, user control or tab page. A text box on a tab control nested inside a panel or group box therefore never gets the keyboard. MaskedTextBox and RichTextBox fields are skipped. Fields created after connecting are never covered. Connecting twice makes the keyboard restart twice on every focus. Every editable text field anywhere in the tree, including fields added later, should get the keyboard exactly once.

Attaching the on-screen keyboard works in two layers. AttachDetachFormOrUserControl checks for an embedded system and a physical keyboard, picks the Controls collection of the form, user control or tab page it is given, and walks the direct children. For a child TabControl it walks every page; any other child goes to AttachDetachMetaControl. That method tests the control against Form, UserControl, GroupBox, Panel, TabPage and SplitContainer. If one matches, it recurses into that collection. Otherwise it treats the control as a leaf and hands it to AttachDetachControl, which only acts on TextBox and DataGridView.

The first gap is in that leaf rule. The TabControl case exists only in the outer method, so a TabControl one level further down is not a known container in AttachDetachMetaControl. It falls through to AttachDetachControl as a leaf, and nothing below it is touched. Take a form holding a Panel, with a TabControl in the panel and a TextBox on its first page. Today the form's child is the panel, not a TabControl, so AttachDetachMetaControl walks the panel. It meets the TabControl, finds no matching container type, and calls AttachDetachControl on the TabControl itself, which is neither a TextBox nor a grid. The TextBox never gets the keyboard. The same happens for any container not in the list.

The second gap is the cast to TextBox. MaskedTextBox and RichTextBox derive from TextBoxBase, not from TextBox, so the `as TextBox` test fails for both. Users typing into them on an embedded panel get no keyboard, although they are plainly text fields.

The third gap is lifetime. The walk runs once, when a caller connects. A text box created afterwards, for example a row of fields built on demand inside a panel, is never visited, and the only cure is to disconnect and connect again. The fourth gap is the comment in AttachDetachControl, which admits that attaching twice adds the handler twice. A second Connect call on the same form leaves two Enter handlers on each text box. Each focus then calls DisplayOnScreenKeyboard twice in a row. The reentrancy flag does not stop this, because the calls are sequential, not nested, so the keyboard is closed and restarted twice.

I want one walker that reaches the whole tree. The obvious quick fix is to copy the TabControl branch into AttachDetachMetaControl and add TableLayoutPanel, FlowLayoutPanel and whatever else comes up to the type list. That keeps the whitelist, and the next unlisted container breaks in the same way. I invert the rule instead. The known leaves are handled as fields, a small set of controls is deliberately not descended into, and every other control is walked through its own Controls collection. TabControl.Controls holds all of its pages, not just the selected one, so hidden pages are still covered without a special branch. SplitContainer.Controls holds Panel1 and Panel2 in that order, so the old visiting order is kept. Form, UserControl, GroupBox, Panel and TabPage all expose their children the same way.

The inversion needs care at the leaves. The DataGridView editing control that appears during a cell edit is itself a TextBox, and it lives in the grid's Controls once the grid has been edited. A blind recursion would attach Enter and Leave to it. The keyboard would then be driven both by the grid's cell events and by focus, and could flicker between them. So TextBoxBase and DataGridView are handled as fields and the walk stops there. UpDownBase controls also hold an inner edit box. They never brought up the keyboard before, and showing it for a spin box is not what this task asks, so the walk skips them entirely.

For later additions I subscribe to ControlAdded on every control the walk treats as a container. The handler is one shared static delegate, like the existing four, so the same instance can be removed on disconnect. It only ever attaches. The subscription exists only after an attach that passed both the embedded-system check and the keyboard check, so it does not need to repeat those checks. When a control is added, the handler runs the same walker on it. If the new control is itself a panel full of fields, those fields and the panel's own ControlAdded are wired in one pass.

For double attachment I make every attach remove the shared delegate before adding it. Removing a delegate that is not subscribed is harmless in .NET events, so detach stays a plain removal and attach becomes remove-then-add. This covers the text field handlers, the grid handlers and the new ControlAdded subscription. It also stops the ControlAdded path from stacking handlers when a control is removed and added back, or when a container is re-parented into an already watched container.

AttachDetachFormOrUserControl becomes much shorter. The three type tests and the TabControl loop are replaced by one call to the walker on the root control itself. The public overloads only accept Form, UserControl or TabPage, so the root is always a container, and it is now watched for additions too. The early returns for a non-embedded system and for attaching while a physical keyboard is present stay as they are. Detaching still goes ahead regardless of the keyboard, so it also unhooks every ControlAdded subscription.

Now the example again. Under the new lines the walker enters the form, subscribes to its additions, and recurses into the panel. It meets the TabControl, which is not a leaf or a skipped type, so it subscribes to its additions too and recurses into its page, then into the page's children. The TextBox is a TextBoxBase, so AttachDetachControl removes and re-adds the Enter and Leave handlers. Focus in it now shows the keyboard. For the double attach: calling ConnectOnScreenKeyboardToAllTextBoxes twice on a form with one TextBox leaves two Enter handlers today and exactly one afterwards, so DisplayOnScreenKeyboard runs once per focus.

Some edges. Labels, buttons and similar plain controls are now walked and get a ControlAdded subscription. Their Controls collections are normally empty, so the cost is one delegate each and no behaviour change. A control removed from the tree after connecting keeps its handlers until it is disposed or reattached. That is the same as today for removed text boxes. Disconnect reaches only what is still in the tree, as it does now. The grid handlers keep their EditType check, so check box and combo cells still do not bring up the keyboard.

Callers see three differences. More kinds of text fields are covered, fields in any container depth are covered, and fields added after connecting get the keyboard. Repeated connects no longer multiply handlers. The public method names and signatures do not change. The existing calls that connect and disconnect forms, user controls and tab pages compile and return as before. On a machine that is not an embedded build, every one of them is still a no-op.

Several comments become false and need mending. The summary of AttachDetachControl talks about text boxes only, and the note about attaching twice is the opposite of the new behaviour. The "last match wins" and Panel1/Panel2 remarks in AttachDetachMetaControl describe a type cascade that no longer exists. The TabControl note moves to the walker, where it still holds. I also document on the Form overload of ConnectOnScreenKeyboardToAllTextBoxes that connecting twice is safe and that later additions are covered, since that is where a caller would look.

A test should pin down three behaviours, and only on an embedded build without a physical keyboard, because elsewhere the calls do nothing. A TextBox on a TabControl nested in a Panel receives the keyboard handlers. A MaskedTextBox added to a connected panel after Connect receives them too. Connecting twice and then disconnecting once leaves no handlers behind. On other machines the existing smoke calls should simply keep completing without exceptions.

@@ -203,33 +203,32 @@
 
         #region
         /// <summary>
-        /// Look for textBoxes, DataGrids and attach the virtual keyboard or detach the virtual keyboard to those fields
-        /// </summary>
-        /// <param name="ctrl">Controls to work on (it can be a form or a user control)</param>
+        /// Look for text fields (TextBox, MaskedTextBox, RichTextBox) and DataGrids and attach the virtual keyboard or detach the virtual keyboard to those fields
+        /// </summary>
+        /// <param name="ctrl">Control to work on (a text field or a grid)</param>
         /// <param name="Attach">Flag to either attach (true) or detach (false)</param>
         private static void AttachDetachControl(Control ctrl, bool Attach)
         {
-            // is this a text box
-            TextBox tBoxCtrl = ctrl as TextBox;
+            // is this a text field
+            TextBoxBase tBoxCtrl = ctrl as TextBoxBase;
             if (tBoxCtrl != null)
             {
+                // The handlers are shared static delegates, so the same instances are always removed
+                // first; attaching twice therefore leaves a single copy of each handler.
+                tBoxCtrl.Enter -= m_enterHandler;
+                tBoxCtrl.Leave -= m_leaveHandler;
                 if (Attach == true)
                 {
-                    // The handlers are shared static delegates, so the same instances are removed
-                    // on detach; attaching twice adds the handler twice.
                     tBoxCtrl.Enter += m_enterHandler;
                     tBoxCtrl.Leave += m_leaveHandler;
                 }
-                else
-                {
-                    tBoxCtrl.Enter -= m_enterHandler;
-                    tBoxCtrl.Leave -= m_leaveHandler;
-                }
             }
 
             DataGridView gridCtrl = ctrl as DataGridView;
             if (gridCtrl != null)
             {
+                gridCtrl.CellBeginEdit -= m_GridEnter;
+                gridCtrl.CellEndEdit -= m_GridLeave;
                 if (Attach == true)
                 {
                     // Grids are handled per cell edit rather than by focus, so the keyboard
@@ -237,75 +236,41 @@
                     gridCtrl.CellBeginEdit += m_GridEnter;
                     gridCtrl.CellEndEdit += m_GridLeave;
                 }
-                else
-                {
-                    gridCtrl.CellBeginEdit -= m_GridEnter;
-                    gridCtrl.CellEndEdit -= m_GridLeave;
-                }
-            }
-        }
-        /// <summary>
-        /// Followed by AttachDetachControl this will scan the form to find those significant TextBox fileds to attach the keyboard to them
+            }
+        }
+        /// <summary>
+        /// Followed by AttachDetachControl this will walk the whole control tree below ctrl to find the text fields and
+        /// grids to attach the keyboard to them; every container walked is also watched for controls added later
         /// </summary>
         /// <param name="ctrl">The highest form parent panel where the algorithm will start looking for text fields</param>
         /// <param name="Attach">Flag to either attach (true) or detach (false)</param>
         private static void AttachDetachMetaControl(Control ctrl, bool Attach)
         {
-            // If a control matches several of the types below, the last match wins; the
-            // SplitContainer case assigns Panel2 after visiting Panel1.
-            Control.ControlCollection control = null;
-            Form form = ctrl as Form;
-            if (form != null)
-            {
-                control = form.Controls;
-            }
-            // is this a user control
-            UserControl usercontrol = ctrl as UserControl;
-            if (usercontrol != null)
-            {
-                control = usercontrol.Controls;
-            }
-            GroupBox groupBox = ctrl as GroupBox;
-            if (groupBox != null)
-            {
-                control = groupBox.Controls;
-            }
-            Panel panel = ctrl as Panel;
-            if (panel != null)
-            {
-                control = panel.Controls;
-            }
-            TabPage tp = ctrl as TabPage;
-            if (tp != null)
-            {
-                control = tp.Controls;
-            }
-            SplitContainer split = ctrl as SplitContainer;
-            if (split != null)
-            {
-                //first panel1
-                foreach (Control c in split.Panel1.Controls)
-                {
-                    // Panel1 is walked here because the shared loop below only takes a single
-                    // collection, which is set to Panel2.
-                    AttachDetachMetaControl(c, Attach);
-                }
-                // then panel2
-                control = split.Panel2.Controls;
-            }
-            // Anything that is not a known container is treated as a leaf; only TextBox and
-            // DataGridView are acted on, and other leaves are ignored.
-            if (control != null)
-            {
-                foreach (Control c in control)
-                {
-                    AttachDetachMetaControl(c, Attach);
-                };
-            }
-            else
-            {
-                //not a usercontrol nor a form
+            // Text fields and grids are leaves: the grid editing control is itself a TextBox living in the
+            // grid's own controls, and it is already served by the cell edit events, so it must not be walked.
+            if ((ctrl is TextBoxBase) || (ctrl is DataGridView))
+            {
                 AttachDetachControl(ctrl, Attach);
+                return;
+            }
+            // An up-down control hosts its own inner edit box, which never brought up the keyboard.
+            if (ctrl is UpDownBase)
+            {
+                return;
+            }
+            // Any other control is treated as a container whatever its type, so nested tab controls, split
+            // containers, group boxes and layout panels are all reached. The same static delegate is removed
+            // first so that attaching twice keeps a single subscription.
+            ctrl.ControlAdded -= m_controlAdded;
+            if (Attach == true)
+            {
+                ctrl.ControlAdded += m_controlAdded;
+            }
+            // A TabControl lists every page here, not only the selected one, so fields on hidden pages get
+            // the handlers as well; a SplitContainer lists Panel1 before Panel2.
+            foreach (Control c in ctrl.Controls)
+            {
+                AttachDetachMetaControl(c, Attach);
             }
         }
         /// <summary>
@@ -381,44 +346,9 @@
                 return;
             }
          
-            Control.ControlCollection control = null;
-            // is this a usercontrol or a form 
-            Form form = metaCtrl as Form;
-            if (form != null)
-            {
-                control = form.Controls;
-            }
-            UserControl usercontrol = metaCtrl as UserControl;
-            if (usercontrol != null)
-            {
-                control = usercontrol.Controls;
-            }
-            TabPage tp = metaCtrl as TabPage;
-            if (tp != null)
-            {
-                control = tp.Controls;
-            }
-            // let's now attach the generic handler to watch for the focus to show and hide the virtual keyboard 
-            if (control != null)
-            {
-                foreach (Control c in control)
-                {
-                    TabControl ctrl = c as TabControl;
-                    if (ctrl != null)
-                    {
-                        // Each page of a TabControl is walked, not only the selected one, so
-                        // fields on hidden pages get the handlers as well.
-                        foreach (TabPage page in ctrl.TabPages)
-                        {
-                            AttachDetachMetaControl(page, Attach);
-                        }
-                    }
-                    else
-                    {
-                        AttachDetachMetaControl(c, Attach);
-                    }
-                }
-            }
+            // The form, user control or tab page itself is walked as the root of the tree, so controls added
+            // to it later are caught as well, and a TabControl at any depth has all of its pages walked.
+            AttachDetachMetaControl(metaCtrl, Attach);
         }
         #endregion
         #region delegates
@@ -427,6 +357,19 @@
         private static EventHandler m_leaveHandler = new EventHandler(text_Leave);
         private static DataGridViewCellCancelEventHandler m_GridEnter = new DataGridViewCellCancelEventHandler(grid_CellBeginEdit);
         private static DataGridViewCellEventHandler m_GridLeave = new DataGridViewCellEventHandler(grid_CellEndEdit);
+        private static ControlEventHandler m_controlAdded = new ControlEventHandler(container_ControlAdded);
+
+        /// <summary>
+        /// Controls added to a watched container after the keyboard was connected get the handlers too; the
+        /// subscription only exists while attached, so this always attaches
+        /// </summary>
+        private static void container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control != null)
+            {
+                AttachDetachMetaControl(e.Control, true);
+            }
+        }
 
         private static void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -453,6 +396,11 @@
             DisplayOnScreenKeyboard();
         }
         #endregion
+        /// <summary>
+        /// Attach the on-screen keyboard to every text field and grid of the form, at any depth, including the
+        /// fields added later; connecting more than once is safe and keeps a single handler per field
+        /// </summary>
+        /// <param name="form">The form to work on</param>
         public static void ConnectOnScreenKeyboardToAllTextBoxes(Form form)
         {
             AttachDetachFormOrUserControl(form, true);
